The column factories in ParameterColumnCreator repeat themselves. The offline and plain value factories each spell out the whole column twice, once with a cell style and once without, and the spacer factory also branches on the style just to construct its column. The same binding setup is written out again in every factory that binds. A new property or a binding tweak has to be made in several places, and one is easily missed. Please reduce each factory to a single construction path, with bindings set up in one place. The resulting columns, headers and public signatures must stay exactly as they are.

The offline value factory declares a column and a binding, then splits on whether cellStyle is null. Both branches build the same TwoWay binding from bindingPath, and both build an OfflineValueColumn with the same width, minimum width, visibility, name, binding and right alignment. The only real difference between the two blocks is one line, CellStyle = cellStyle, in the second. Even the summary above the method says so, which suggests the author saw the duplication and documented it instead of removing it.

The plain value factory has the same shape. It builds its binding identically in both branches, creates a ValueColumn with matching properties, and differs only in the CellStyle line. After the branches it calls SetBinding once, so part of the work is already shared, which makes the repetition above it look accidental. Each of these two factories states one set of facts twice.

The spacer factory shows a smaller form of the same habit. It picks between new ExtDataGridColumn() and the same constructor with a CellStyle initializer, and then sets the width afterwards regardless. Nothing about the style requires a different construction; it is an optional property on a column that exists either way.

The cost is in maintenance. If someone changes the alignment of offline cells, or adds an option to the editable binding, they have to find both branches. If they touch only one, the column behaves differently depending on whether a caller happens to pass a style. That kind of mistake compiles cleanly and is hard to connect to its cause, because a cell style has no obvious link to how edits are written back.

The second repetition is the binding itself. Every factory that binds creates a Binding with a PropertyPath over bindingPath and a Mode. The display column uses OneWay and the editable ones use TwoWay; nothing else varies. In the display factory the local variable is even called Binding, the same as its type, which reads awkwardly. A small private static method, CreatePathBinding, taking the path and the mode, covers all of these cases, and each call still states the direction where it matters.

I keep the mode as a required argument and give it no default. The difference between a read-only display cell and an editable one is a deliberate choice, and the comment in the display factory explains it. A default would hide that choice. With the argument spelled out, the OneWay comment still sits directly above the line it describes.

For the style, I construct the column once and then assign CellStyle only when cellStyle is not null. It is tempting to drop the condition and write CellStyle = cellStyle in the initializer, but that is not equivalent. As I understand WPF, a column whose CellStyle has never been set lets the grid's own cell style apply, while an explicit null counts as a local value and blocks it. Today a null style never touches the property, so the guard has to stay.

I also consider one generic method that builds any of the column types. It does not pay off. OfflineValueColumn takes its binding through a Binding property, while ValueColumn takes it through SetBinding, and properties such as ColumnName would need a common base type or interface that I would have to confirm. A generic version would need callbacks or constraints to bridge that. Short, separate factories with a shared binding method are easier to read.

Take the offline factory with bindingPath "OfflineValue", columnName "Offline", width 80, minWidth 50 and a null style. At present the first branch runs and gives a right-aligned column with Width 80, MinWidth 50, a TwoWay binding on "OfflineValue" and CellStyle left unset. Under the new lines the single initializer sets the same values, CreatePathBinding returns a TwoWay binding on "OfflineValue", and the guard skips the style. The result is the same.

With the same arguments and a real Style object, the present code runs the second branch and sets that style inside the initializer. The new code runs the same initializer as before and then assigns the style after it. The final property values match. The one thing that moves is the order: for the offline column, CellStyle is now set after Binding and HorizontalAlignment. The column is still local to the factory at that point and belongs to no grid, so the order should not matter, though a quick look at the OfflineValueColumn setters is worthwhile to confirm that none of them reads the style.

For the plain value column the order that counts is kept: the style is assigned before SetBinding, and the header is translated afterwards. I leave SetBinding as a separate step rather than forcing it to resemble the offline factory, because the column type evidently expects it. The user-set factory likewise keeps its binding local and its SetBinding call, and the comment there about how this column type receives its binding remains true.

Each call to CreatePathBinding returns a new Binding. I do not want to share or cache one, since a binding belongs to the column it is given to and paths differ between columns. One object per column is what the present code produces, and it stays that way. A path that the present code accepts is passed to PropertyPath in the same form, so no new validation or failure appears.

The public surface does not move. The container registers ParameterColumnCreator against IParameterColumnCreator, and the browser view calls GetUserSetFormattedHeader statically, so the factory signatures and that helper must stay as they are. The new method is private, so nothing outside can depend on it. The only comment that becomes false is the one in the offline summary about two branches; it should now say that a style is applied only when one is given.

A test should pin down equivalence. For the offline and plain value factories, I would call each once with a null style and once with a Style instance, and check width, minimum width, visibility, name and right alignment in both cases. With null, ReadLocalValue on CellStyle should report an unset value, which catches the explicit-null mistake; with a style, it should return that same instance. The spacer needs the same style check. For the binding, I would assert the path and the TwoWay mode on the offline column, and OneWay on the display column. WPF objects probably require these tests to run on an STA thread.

@@ -64,18 +64,30 @@
         }
 
         /// <summary>
+        /// Builds a new binding to the given property path. The mode decides whether the cell only
+        /// shows the property (OneWay) or also writes edits back to it (TwoWay).
+        /// </summary>
+        private static Binding CreatePathBinding(string bindingPath, BindingMode mode)
+        {
+            return new Binding()
+            {
+                Path = new PropertyPath(bindingPath),
+                Mode = mode
+            };
+        }
+
+        /// <summary>
         /// Builds a spacer column with no binding and an empty header. It always takes a 4-star
         /// share of the spare width, no matter how wide the other columns are.
         /// </summary>
         public ExtDataGridColumn CreateEmptyColumn(string columnName, double minWidth, Visibility visibility, Style cellStyle)
         {
 
-            ExtDataGridColumn column;
-
-            if (cellStyle == null)
-                column = new ExtDataGridColumn();
-            else
-                column = new ExtDataGridColumn() { CellStyle = cellStyle };
+            var column = new ExtDataGridColumn();
+
+            if (cellStyle != null)
+                column.CellStyle = cellStyle;
+
             column.Width = new DataGridLength(4, DataGridLengthUnitType.Star);
 
             column.MinWidth = minWidth;
@@ -116,13 +128,7 @@
 
             // The binding is OneWay, so the cell shows the property but never writes edits back to
             // it.
-            var Binding = new Binding()
-            {
-                Path = new PropertyPath(bindingPath),
-                Mode = BindingMode.OneWay
-            };
-
-            column.Binding = Binding;
+            column.Binding = CreatePathBinding(bindingPath, BindingMode.OneWay);
 
             column.HorizontalAlignment = horizontalAlignment;
 
@@ -134,52 +140,24 @@
 
         /// <summary>
         /// Builds an editable offline value column. Its cells are right-aligned and use a TwoWay
-        /// binding, so edits write back to the bound property. The two branches differ only in
-        /// whether a cell style is set.
+        /// binding, so edits write back to the bound property. A cell style is set only when one
+        /// is given.
         /// </summary>
         public OfflineValueColumn CreateOfflineValueColumn(string bindingPath, string columnName, double width, double minWidth, Visibility visibility, Style cellStyle, string columnNameTranslation)
         {
-            OfflineValueColumn column;
-            Binding binding;
-
-            if (cellStyle == null)
-            {
-
-                binding = new Binding()
-                {
-                    Path = new PropertyPath(bindingPath),
-                    Mode = BindingMode.TwoWay
-                };
-
-                column = new OfflineValueColumn()
-                {
-                    Width = width,
-                    MinWidth = minWidth,
-                    Visibility = visibility,
-                    ColumnName = columnName,
-                    Binding = binding,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Right
-
-                };
-            }
-            else
-            {
-
-                binding = new Binding()
-                {
-                    Path = new PropertyPath(bindingPath),
-                    Mode = BindingMode.TwoWay
-                };
-                column = new OfflineValueColumn()
-                {
-                    Width = width,
-                    MinWidth = minWidth,
-                    Visibility = visibility,
-                    ColumnName = columnName,
-                    CellStyle = cellStyle,
-                    Binding = binding,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Right
-                };
+            var column = new OfflineValueColumn()
+            {
+                Width = width,
+                MinWidth = minWidth,
+                Visibility = visibility,
+                ColumnName = columnName,
+                Binding = CreatePathBinding(bindingPath, BindingMode.TwoWay),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right
+            };
+
+            if (cellStyle != null)
+            {
+                column.CellStyle = cellStyle;
             }
 
             column.Header = localizationProvider.GetTranslation(columnNameTranslation);
@@ -208,12 +186,7 @@
                 column.CellStyle = cellStyle;
             }
 
-            var binding = new Binding()
-            {
-                Path = new PropertyPath(bindingPath),
-                Mode = BindingMode.TwoWay,
-
-            };
+            var binding = CreatePathBinding(bindingPath, BindingMode.TwoWay);
             // This column type gets its binding through SetBinding rather than through a Binding
             // property set in the initializer.
             column.SetBinding(binding);
@@ -244,47 +217,21 @@
         public ValueColumn CreateValueColumn(string bindingPath, string columnName, double width, double minWidth,
             Visibility visibility, Style cellStyle, string columnNameTranslation)
         {
-            ValueColumn column;
-            Binding binding;
-
-            if (cellStyle == null)
-            {
-
-                binding = new Binding()
-                {
-                    Path = new PropertyPath(bindingPath),
-                    Mode = BindingMode.TwoWay
-                };
-
-                column = new ValueColumn()
-                {
-                    Width = width,
-                    MinWidth = minWidth,
-                    Visibility = visibility,
-                    ColumnName = columnName,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Right
-                };
-            }
-            else
-            {
-                binding = new Binding()
-                {
-                    Path = new PropertyPath(bindingPath),
-                    Mode = BindingMode.TwoWay
-                };
-
-                column = new ValueColumn()
-                {
-                    Width = width,
-                    MinWidth = minWidth,
-                    Visibility = visibility,
-                    ColumnName = columnName,
-                    CellStyle = cellStyle,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Right
-                };
-            }
-
-            column.SetBinding(binding);
+            var column = new ValueColumn()
+            {
+                Width = width,
+                MinWidth = minWidth,
+                Visibility = visibility,
+                ColumnName = columnName,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right
+            };
+
+            if (cellStyle != null)
+            {
+                column.CellStyle = cellStyle;
+            }
+
+            column.SetBinding(CreatePathBinding(bindingPath, BindingMode.TwoWay));
 
             column.Header = localizationProvider.GetTranslation(columnNameTranslation);
 
